Some tenders list several provisional-sum rows under the same Xh within one unit. The check handles these badly. A bid that copies such a tender faithfully is told its codes are repeated, and its later rows are judged against the first tender row. A bid that leaves one of them out passes unnoticed.

Repeats the tender itself has should be accepted, and rows sharing an Xh compared in document order. Every tender row without a counterpart should be reported as missing under its own name. Repeats beyond the tender's, bids checked without a tender, and codes the tender lists once must report as they do today.

The check treats Xh as if it were unique within a unit, on both sides. That assumption sits in three separate places, and each goes wrong in its own way once the tender lists two rows under one code. The bidder does not choose the tender's codes, so a bid that reproduces them should not be marked down for it.

The first place is the loop in ChkError that fills zljeList. It adds a code the first time and reports 暂列金额编号重码 on every later sighting, without looking at the tender. Without a tender that is the only sensible rule, because there is nothing to say that a repeat is intended. With a tender in hand it is too strict.

The second place is the scan for tender rows the bid lacks. It asks only whether zljeList contains the code. One bid row is therefore enough to satisfy any number of tender rows with that code, and a dropped row goes by in silence. I consider this the worst of the three, since a false alarm at least gets looked at.

The third place is the row comparison. The iterator selects every tender row with the bid row's Xh, but it is advanced exactly once, so every bid row with that code meets the first tender row. The second of two correct rows is then held against the wrong name, unit and amount.

Take a tender with Xh 3 named A for 1000 and Xh 3 named B for 500, and a bid with exactly the same two rows. Today the bid gets one repeat message for 3, and its row B is compared with row A, which differs in name and amount. With the new lines the second sighting of 3 gives a count of 2, the tender also has 2 such rows, and no repeat is reported. Row B is then compared with row B.

Now let the bid contain only the first of those rows. Today the scan meets 3 twice, finds it in zljeList both times and says nothing. With the new lines the first tender row has position 1 against a bid count of 1 and passes. The second has position 2 against 1, so 投标文件缺少暂列金额 is written with code 3 and name B.

What all three places lack is a number, so I replace the list with a count per code, tbXhCount. Keeping the list beside the counts would store the same fact twice, and the test for an empty bid works equally well on a dictionary's Count. One small helper raises the count for a code and returns the new value, which is the row's position among its namesakes. The bid count, the tender scan and the row comparison can all use it, each with its own dictionary.

For the repeat message the condition becomes that the position is above 1 and also above the number of tender rows with that code. The first half matters when the tender has no such row or there is no tender at all: the helper returns 0 there, and a first sighting must not count as a repeat. Bid codes 1, 2, 2, 2 without a tender still give two messages. If the tender has 2 twice, only the third sighting is reported. The tender is queried only for codes that really recur, because the first half is tested first.

I pair rows by document order. The alternative is to look for the tender row with the same name among those sharing the code, but a misspelt name is one of the things the comparison exists to find, and a search by name would have nothing to hold on to in that case. Order is simple to explain and probably matches how a bid is prepared from a tender. The cost is that a bid which swaps two rows of the same code gets mismatch messages, and one which drops the first of them has its remaining row compared with the wrong partner. Both are still flagged as errors, and the missing row is counted correctly, though the name given is that of the last one.

A bid row beyond the last tender row with its code has no partner. It has already been reported as a repeat by then. Today such a row is compared with the first tender row, and I keep that, falling back to position 1 when the bid position exceeds the iterator's Count. Reading Count does not move the iterator, so advancing it the required number of times afterwards is safe.

The missing message also needs care with the name. The present query asks for Mc of all tender rows with the code, so for a repeated code it matches several names at once. I wrap the same path in parentheses and pick the row by position before taking Mc. The parentheses are needed, because a bare index would count within each parent and not across the whole selection. For a code listed once, position 1 selects the same single attribute as before, and it still goes through ExecXpathQuery, so the message text does not shift.

Codes listed once in the tender should come out unchanged throughout. The scan condition becomes 1 above the bid count, which holds exactly when the bid lacks the code. The comparison advances the iterator once for the first row, and falls back to once for any surplus row. When both tender rows of a code are absent from the bid, two messages appear, as the present loop already gives, but each now carries its own name.

On the calling side, a Zlje is built from a navigator and the tender document and ChkError is called with the unit, so neither signature needs to move. CompareZb remains public and still depends on ChkError having run first: with no counts it would report every tender row as missing. That warning stays, and only the name it mentions changes, along with the other comments that describe the list or the first-row rule.

Tests should pin down the faithful copy of a repeated code giving no message, the dropped second row giving one missing message with the right name, and a third bid row against two tender rows giving one repeat message. Beside those belong the cases that must not move: 1, 2, 2, 2 without a tender, a code listed once and repeated in the bid, and a unit whose bid has no rows at all. A pair of swapped rows is worth a case too, so that pairing by order is recorded as a choice.

@@ -2,9 +2,11 @@
  * Checks the provisional-sum rows (ZljeMx under Zlje) of one unit in a bid against the tender. The
  * bid is read through the inherited nav with paths rooted at Gcxx, while the tender document is
  * queried with paths that pass through its root element down to Gcxx. ChkError collects the bid's
- * Xh codes into zljeList, reporting repeats and a missing detail block, then calls CompareZb.
- * CompareZb uses that list to find tender rows the bid lacks, then matches each bid row to the
- * tender row with the same Xh by name, unit and amount. Its messages are gathered in compareMsg
+ * Xh codes into tbXhCount, reporting a missing detail block and any repeats beyond those the
+ * tender itself has, then calls CompareZb. CompareZb uses those counts to find tender rows the
+ * bid lacks, then matches each bid row to the tender row with the same Xh by name, unit and
+ * amount. Where the tender lists an Xh more than once, the rows sharing it are paired in
+ * document order, first with first and second with second. Its messages are gathered in compareMsg
  * and appended to sbError at the end of ChkError.
  */
 using System;
@@ -24,10 +26,11 @@
         private StringBuilder compareMsg;
         private XmlDocument zbXml;
         /// <summary>
-        /// Xh codes seen in the bid for this unit; it is only added to, and CompareZb reads it to
-        /// tell which tender rows the bid lacks.
-        /// </summary>
-        private List<string> zljeList;
+        /// Number of bid rows seen for each Xh of this unit; it is only added to, and CompareZb
+        /// reads it to tell which tender rows the bid lacks. A count is kept, not just the code,
+        /// because the tender may list several rows under one Xh.
+        /// </summary>
+        private Dictionary<string, int> tbXhCount;
         private string gcbh;
         private Dwgcxx dwgc;
         /// <summary>
@@ -38,7 +41,7 @@
             this.nav = nav;
             compareMsg = new StringBuilder();            
             zbXml = zb;
-            zljeList = new List<string>();
+            tbXhCount = new Dictionary<string, int>();
         }
         public void ChkError(Dwgcxx dwgcbh)
         {
@@ -52,21 +55,19 @@
             string[] nodeNameList = this.ExecXpathQuery(sSql).Split(new char[]{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
             foreach (string sNodeName in nodeNameList)
             {
-                // Contains keeps the first occurrence; for bid codes 1, 2, 2, 2 the list holds 1
-                // and 2, and two repeat messages are written.
-                if (!this.zljeList.Contains(sNodeName))
-                {
-                    this.zljeList.Add(sNodeName);
-                }
-                else
+                // A repeat is accepted as long as the tender has that many rows with the same Xh.
+                // For bid codes 1, 2, 2, 2 two repeat messages are written when there is no tender
+                // or the tender has 2 once, and one message when the tender has 2 twice.
+                int nth = this.NextOccurrence(this.tbXhCount, sNodeName);
+                if (nth > 1 && nth > this.CountZbRows(sNodeName))
                 {
                     this.Err = ErrType.HasErr;
                     this.sbError.Append(string.Format("{0}-{1}|",dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}||暂列金额编号重码\r\n", sNodeName));
                 }
             }
-            // Empty split entries are not added, so the list stays empty when the bid has no
+            // Empty split entries are not counted, so tbXhCount stays empty when the bid has no
             // ZljeMx rows. That is an error only where the tender lists ZljeMx for this unit.
-            if (this.zljeList.Count==0 && this.zbXml!=null
+            if (this.tbXhCount.Count==0 && this.zbXml!=null
                 && this.ExecXpathQuery(this.zbXml.CreateNavigator(), string.Format("count(/*/Gcxx[@Dwgcbh='{0}']/Zlje/ZljeMx)", this.gcbh)) != "0")
             {
                 this.Err = ErrType.HasErr;
@@ -74,11 +75,37 @@
             }
             if (this.zbXml!=null)
             {
-                // CompareZb relies on zljeList being filled above; called on its own, it would
+                // CompareZb relies on tbXhCount being filled above; called on its own, it would
                 // report every tender row as missing from the bid.
                 this.CompareZb(this.zbXml);
             }
             this.sbError.Append(this.compareMsg.ToString());
+        }
+        /// <summary>
+        /// Adds one to the count kept for xh and returns the new count, which is the position of
+        /// the current row among the rows met so far with the same Xh, starting at 1.
+        /// </summary>
+        private int NextOccurrence(Dictionary<string, int> counts, string xh)
+        {
+            // TryGetValue leaves 0 in nth for a code that has not been met yet.
+            int nth;
+            counts.TryGetValue(xh, out nth);
+            nth++;
+            counts[xh] = nth;
+            return nth;
+        }
+        /// <summary>
+        /// Number of tender rows with this Xh in the current unit; 0 when there is no tender, so
+        /// that every repeat in the bid is then reported.
+        /// </summary>
+        private int CountZbRows(string xh)
+        {
+            if (this.zbXml == null)
+            {
+                return 0;
+            }
+            string sSql = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Zlje/ZljeMx[@Xh='{1}']", this.gcbh, xh);
+            return this.zbXml.CreateNavigator().Select(sSql).Count;
         }
         /// <summary>
         /// 检查暂列金额和招标文件暂列金额对比        
@@ -99,12 +126,22 @@
                 // Unlike the bid split in ChkError, empty entries are kept here and are passed
                 // over by the length test below.
                 string[] nodeNameList = this.ExecXpathQuery(zbNav, sSql).Split(new char[] { '\r', '\n', ';' });
+                // Tender rows met so far for each Xh.
+                Dictionary<string, int> zbSeen = new Dictionary<string, int>();
                 foreach (string sNodeName in nodeNameList)
                 {
-                    if ((sNodeName.Length > 0) && (!this.zljeList.Contains(sNodeName)))
+                    if (sNodeName.Length == 0) continue;
+                    int zbNth = this.NextOccurrence(zbSeen, sNodeName);
+                    int tbRows;
+                    this.tbXhCount.TryGetValue(sNodeName, out tbRows);
+                    // The n-th tender row with an Xh needs at least n bid rows with it. With two
+                    // tender rows and one bid row, the second tender row is the missing one.
+                    if (zbNth > tbRows)
                     {
                         this.Err = ErrType.HasErr;
-                        string sSql1 = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Zlje/ZljeMx[@Xh='{1}']/@Mc", this.gcbh, sNodeName);
+                        // The parentheses make the index count over all rows with this Xh in the
+                        // unit, so a repeated Xh gives the name of the missing row only.
+                        string sSql1 = string.Format("(/*/Gcxx[@Dwgcbh='{0}']/Zlje/ZljeMx[@Xh='{1}'])[{2}]/@Mc", this.gcbh, sNodeName, zbNth);
                         // The tender row's name is looked up only to make the message readable.
                         string mc = this.ExecXpathQuery(zbNav, sSql1);
                         this.compareMsg.Append(string.Format("{0}-{1}|{2}|{3}|投标文件缺少暂列金额\r\n",new object[]{dwgc.Dwgcbh, dwgc.Dwgcname, sNodeName, mc }));
@@ -113,8 +150,10 @@
             }
             ////对比暂列金额明细       
             string zlSql = string.Format("/Gcxx[@Dwgcbh='{0}']/Zlje/ZljeMx", this.gcbh);
-            // Walks the bid rows in document order, including repeated codes, so a repeated Xh is
-            // compared against the tender again.
+            // Walks the bid rows in document order, including repeated codes. tbSeen counts the
+            // rows met so far for each Xh, so that a repeated Xh moves on to the next tender row
+            // with the same Xh.
+            Dictionary<string, int> tbSeen = new Dictionary<string, int>();
             XPathNodeIterator zlelexnxIt = this.ExecXPathNodeIterator(zlSql);
             while (zlelexnxIt.MoveNext())
             {
@@ -159,8 +198,15 @@
                             this.compareMsg.Append(string.Format("{0}-{1}|",dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|多暂列金额明细|{2}\r\n",new object[]{xh,mc,zdje}));
                             continue;
                         }
-                        // Only the first tender row with this Xh is compared.
-                        iterator.MoveNext();
+                        // The n-th bid row with this Xh is compared with the n-th tender row that
+                        // has it. A bid row past the last of them was already reported as a repeat
+                        // by ChkError; it has no partner and is compared with the first one.
+                        int tbNth = this.NextOccurrence(tbSeen, xh);
+                        int zbPos = tbNth <= iterator.Count ? tbNth : 1;
+                        for (int i = 0; i < zbPos; i++)
+                        {
+                            iterator.MoveNext();
+                        }
                         XmlElement zbZl = ((IHasXmlNode)iterator.Current).GetNode() as XmlElement;
                         if (zbZl == null)
                         {
